The check that keeps old backups when a new one has far fewer files than its predecessor is unreliable. One damaged manifest in the pool switches it off entirely, so a badly shrunken backup can push out the good ones. It also treats a server-side archive as a one-file backup: an archive taken after a normal backup looks like a collapse, and a normal backup taken after an archive is never questioned. Damaged entries should be passed over. Archives, including existing ones, should neither trigger the check nor serve as its reference. Manifests must stay as they are.

The hold exists for one situation: a new backup finishes but holds suspiciously few files, so the older, fuller ones should survive. HoldPrune itself is sound. It holds when the previous count is at least 20 and twice the new count is still below it. What is weak is the pair of numbers it receives, and both can be wrong in ways that defeat the purpose.

The first weakness is in PreviousFileCount. The whole scan sits inside one try block, and the walk over candidates reads and parses each manifest within it. If the newest candidate has a truncated manifest, JsonDocument.Parse throws, control jumps to the outer catch, and the method returns null. The older candidates, whose manifests may be perfectly fine, are never consulted. A null never satisfies `previousFiles is >= 20`, so one bad file silently removes the protection.

Take a pool with an older backup of 500 files, a newer one whose manifest is cut off in the middle, and a fresh run that captures 40. Under the present lines the damaged manifest is reached first, the result is null, HoldPrune(40, null) is false, and pruning goes ahead. Under the new lines the damaged entry is skipped, the walk reaches 500, and 80 < 500 holds. That is the case the check is there for.

A zip can fail in the same way. A candidate zip that cannot be opened throws from ReadManifest when its turn comes, and that also ends the scan. The existing comment says zips are not checked for a manifest beforehand, so an unreadable zip with a valid stamp name really can be among the candidates.

The second weakness concerns server archives. TryServerArchive sets res.Files to 1 on success, and its comment says why: a value above zero satisfies the completeness check. That is a fair reason, but the 1 is a token, not a count of what the archive contains. The manifest then carries it as "files", and the hold takes it for a real count in both positions.

On the new side, suppose a site has a per-file backup of 500 and the next run succeeds with an archive. HoldPrune(1, 500) compares 2 with 500 and holds, although nothing has shrunk. On the previous side the error is the dangerous one. With 500 files, then an archive, then a copy of 40, the newest earlier candidate reports 1, which is below 20, so the hold cannot fire. With archives left out of the walk, the reference is 500 again and the run of 40 is held.

For the new side, RunAsync already knows the answer: oneFile is true exactly when the archive was used. It is declared inside the try block, so it has to move out next to complete to be readable at the hold. When it is true I pass null as the previous count, which HoldPrune already treats as nothing to compare. Its signature and arithmetic stay as they are, and so does the worked example in the comment beside the call.

For the previous side I need to recognise an archive that is already on disk. Writing a marker into the manifest is the obvious route, but it only helps backups made from then on and it alters a stored file for the sake of one check. The archive name is enough. It is built from the site name, a date and time in yyyyMMdd-HHmm form, and .tar.gz, and it lands at the top of the backup. A pattern for that shape recognises existing archives too, in a plain folder or at the root of a zip.

The name alone should not decide, because a per-file backup of a normal site may well contain such a file at its top level. So I look at names only when the recorded count is exactly 1, the value an archive always reports. A backup recording 500 files keeps its count whatever it contains. The remaining ambiguity is a site whose only file is itself named like one of these archives. That backup is passed over and an older one becomes the reference, which at worst keeps some old backups longer.

Skipping every backup with a count of 1 would be simpler still, but it is wrong. A site that has really been reduced to one file would be compared with its old 500 on every run and would never settle. As it stands, the first small backup is held and the next is compared with 1, and that behaviour should survive for real one-file backups.

The per-candidate work moves into a small helper that returns the count or null and handles its own failures. The candidate list then carries the path and kind instead of a delegate, since the helper needs both to read the manifest and to look for an archive name. Reading stays lazy: the walk is newest first and stops at the first usable count. The outer catch remains for a pool directory that cannot be listed, where null is still the only sensible answer.

Some limits remain. If every earlier backup is an archive or unreadable, there is no reference and the hold does not apply. For a pool of archives alone PreviousFileCount now returns null where it returned 1, and HoldPrune gives false for both. I also don't try to judge whether an archive has shrunk; its compressed size would need a rule of its own.

For callers, RunAsync keeps its parameters and its result type. TaskRunner awaits it as before, and the engine tests run it twice against one pool with a keep count of 1. Those runs could only differ if one of them ended in a server archive and the other copied at least 20 files, which is unlikely there but still has to be checked.

Tests can work on a temporary pool with handwritten manifests. One should place a truncated manifest newer than a backup of 500 and expect 500. One should do the same with a .zip of garbage bytes. One should put a folder holding shop-20240501-0300.tar.gz and a count of 1 above the 500 and expect 500, then repeat it zipped. A last pair should show that a backup with the single file index.html still yields 1, and that a 30-file backup containing an archive-like name still yields 30.

@@ -38,6 +38,12 @@
     static readonly Regex StampRx = new(@"^\d{4}-\d{2}-\d{2}_\d{4}(-\d{1,3})?(\.zip)?$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Matches the archive name built by TryServerArchive, such as "shop-20240501-0300.tar.gz". A
+    /// slash is not allowed, so inside a zip only an entry at the root can match.
+    /// </summary>
+    static readonly Regex ArchiveRx = new(@"^[^/]+-\d{8}-\d{4}\.tar\.gz$", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Suffix of the work folder while a run is writing. MarkIncomplete strips exactly this many
     /// characters to build the ".eksik" name.
     /// </summary>
@@ -67,7 +73,8 @@
     {
         if (!site.AllowServerCommands) return false;
         // The archive lands inside the work folder, so on success it is published, zipped and
-        // pruned like any other backup.
+        // pruned like any other backup. ArchiveRx recognises this name later, so the two must
+        // change together.
         var name = SafeName(site.Name) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".tar.gz";
         var target = Path.Combine(workDir, name);
         var r = await RemoteArchive.TryCreateAsync(site, password, remoteRoot, target, log, ct);
@@ -82,7 +89,8 @@
             return false;
         }
         // A successful server archive counts as one file. This keeps Files above zero so the
-        // completeness check in RunAsync passes.
+        // completeness check in RunAsync passes. It says nothing about how many files are inside,
+        // so the prune hold never compares it.
         res.Files = 1;
         res.Bytes = r.Bytes;
         log(LogLevel.Info, string.Format(L10n.T("{0}: sunucu tarafı arşiv indirildi ({1}) — {2}"),
@@ -128,6 +136,8 @@
         // Yükleri yok etmemek için adayı ayırıp .yaziliyor çalışma klasörünü açan işlem tek bir mikro kesitte durur.
         var (finalName, work) = await AllocateWorkAsync(siteDir, ct);
         bool complete;
+        // Declared outside the try because the prune hold after publishing needs it as well.
+        var oneFile = false;
         try
         {
             log(LogLevel.Info, string.Format(L10n.T("Yedek başlıyor: {0} {1} → {2}"),
@@ -135,7 +145,6 @@
 
             // The server archive is tried first. When it is not used or fails, the per-file copy
             // runs against the same work folder.
-            var oneFile = false;
             if (ServerArchiveApplies(site, filter, out var arcSkip))
                 oneFile = await TryServerArchive(site, password, remoteRoot, work, res, log, ct);
             else if (arcSkip != null)
@@ -273,7 +282,9 @@
                 res.ArchivePath = finalDir;
 
             // Budamadan hemen önce önceki en yeni yedeğin dosya sayısını oku.
-            var prevFiles = PreviousFileCount(siteDir, finalName);
+            // A server archive always reports one file, so there is no count to compare and the
+            // threshold does not apply to it.
+            var prevFiles = oneFile ? null : PreviousFileCount(siteDir, finalName);
             // HoldPrune blocks pruning only when the previous backup had at least 20 files and the
             // new count is less than half of it. For example, 100 previous and 40 new gives 80 <
             // 100, so pruning is held; 50 new gives 100 < 100, false, so pruning runs.
@@ -668,14 +679,17 @@
     public static bool HoldPrune(int newFiles, int? previousFiles)
         => previousFiles is >= 20 && (long)newFiles * 2 < previousFiles.Value;
 
-    /// <summary>Mevcut en yeni yedeğin dosya sayısı (künyesinden); okunamazsa null.</summary>
+    /// <summary>
+    /// Dosya dosya alınmış en yeni yedeğin dosya sayısı (künyesinden). Künyesi okunamayan yedekler
+    /// ve sunucu tarafı arşivler atlanır; geriye yedek kalmazsa null.
+    /// </summary>
     public static int? PreviousFileCount(string siteDir, string excludeName)
     {
-        // Any exception, including one bad manifest JSON, ends the whole scan with null. A null
-        // never holds pruning.
+        // Only a failure to list the pool itself ends the scan early. A single bad backup is
+        // passed over in CountedFiles. A null never holds pruning.
         try
         {
-            var candidates = new List<(DateTime when, string name, Func<string?> raw)>();
+            var candidates = new List<(DateTime when, string name, string path, bool isDir)>();
             foreach (var d in Directory.EnumerateDirectories(siteDir))
             {
                 var n = Path.GetFileName(d);
@@ -684,7 +698,7 @@
                 if (n.Equals(excludeName, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!StampRx.IsMatch(n) || !TryStamp(n, out var when)) continue;
                 if (!File.Exists(Path.Combine(d, ManifestName))) continue;
-                candidates.Add((SortTime(d, isDir: true, when), n, () => ReadManifest(d, true)));
+                candidates.Add((SortTime(d, isDir: true, when), n, d, true));
             }
             foreach (var z in Directory.EnumerateFiles(siteDir, "*.zip"))
             {
@@ -693,23 +707,52 @@
                 if (!StampRx.IsMatch(Path.GetFileName(z)) || !TryStamp(stem, out var when)) continue;
                 // Zips are not pre-checked for a manifest here. One without a manifest reads as
                 // null and is skipped when the candidates are walked.
-                candidates.Add((SortTime(z, isDir: false, when), stem, () => ReadManifest(z, false)));
-            }
-            // Candidates are walked newest first. The first one whose manifest has an integer
-            // "files" supplies the count.
+                candidates.Add((SortTime(z, isDir: false, when), stem, z, false));
+            }
+            // Candidates are walked newest first. The first one with a usable count supplies it,
+            // so older backups are not read for their count.
             foreach (var c in candidates.OrderByDescending(c => c.when).ThenByDescending(c => c.name, StringComparer.Ordinal))
             {
-                // Manifests are read lazily, so only candidates down to the first usable one are
-                // opened.
-                var raw = c.raw();
-                if (raw is null) continue;
-                using var doc = JsonDocument.Parse(raw);
-                if (doc.RootElement.TryGetProperty("files", out var f) && f.TryGetInt32(out var n))
-                    return n;
-            }
-        }
-        catch { /* okunamadı → eşik yok, budama serbest */ }
+                if (CountedFiles(c.path, c.isDir) is int count)
+                    return count;
+            }
+        }
+        catch { /* havuz listelenemedi → eşik yok, budama serbest */ }
         return null;
+    }
+
+    /// <summary>
+    /// The "files" value of one backup, or null when it cannot serve as a reference: the manifest
+    /// is absent or damaged, the value is not an integer, or the backup is a server archive.
+    /// </summary>
+    static int? CountedFiles(string path, bool isDir)
+    {
+        // The catch covers this one backup only, so the caller can go on to the next older one.
+        try
+        {
+            var raw = ReadManifest(path, isDir);
+            if (raw is null) return null;
+            using var doc = JsonDocument.Parse(raw);
+            if (!doc.RootElement.TryGetProperty("files", out var f) || !f.TryGetInt32(out var n))
+                return null;
+            // A server archive always records 1. Any other value is a real count, even if the
+            // site itself contains a file with an archive-like name.
+            if (n == 1 && HoldsServerArchive(path, isDir)) return null;
+            return n;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when a file at the top level of the backup is named like a server archive. The name is
+    /// used because the manifest does not record how a backup was taken.
+    /// </summary>
+    static bool HoldsServerArchive(string path, bool isDir)
+    {
+        if (isDir)
+            return Directory.EnumerateFiles(path).Any(p => ArchiveRx.IsMatch(Path.GetFileName(p)));
+        using var zip = ZipFile.OpenRead(path);
+        return zip.Entries.Any(e => ArchiveRx.IsMatch(e.FullName));
     }
 
     /// <summary>
